When a value is added or changed in a list of additional data, the form refuses one that another key of the same list already holds. That check can miss an existing row. A row with `Modificado = 0` and no `Operacion` is offered and counted as live by the rest of the form, yet the check ignores it, so a duplicate value is accepted.

The check should use the form's own rule for live rows when adding, copying and modifying. Values held only by rows with a pending deletion must stay reusable, and message, error mark and focus should not change.

The uniqueness check on `ValorDatAdicional` appears twice in `ValidarDatos`, once for Alta and Copiar and once for Modificacion. Both places build the same SELECT. It counts rows of the same company and list that have a different `ClaveDatAdicional` and the same value, and it ends with `Operacion <> 'B'`. If the count is above zero, the save is refused.

Every other query that I need to touch decides differently which rows still exist. The query that fills the list combo, the two dependency counts for Baja and the UPDATE in `OtrasActualizaciones` all accept a row when `Modificado = 0`, or when `Modificado = 1` and `Operacion` is not 'B'. For them, an unmodified row is live whatever its `Operacion` holds. Only the uniqueness check looks at `Operacion` alone.

The difference matters because of how SQL treats NULL. When `Operacion` is NULL, `Operacion <> 'B'` is neither true nor false but NULL, and a WHERE clause drops the row. An unmodified row without an operation is therefore invisible to the check, although the combo query accepts it through `Modificado = 0`. Whether the column can be NULL depends on the table definition, which I still have to check. The shape of the other conditions suggests that `Operacion` is only meant to be read when `Modificado` is 1.

Take list "A" with a row whose key is 3, whose value is "Rojo", whose `Modificado` is 0 and whose `Operacion` is NULL. The user adds key 8 with the value "Rojo". Under the present lines the company, list, key and value tests all match, but the last test yields NULL, so `count(1)` returns 0 and the uniqueness check lets the value through. List "A" then holds "Rojo" twice.

With the shared rule, the same row satisfies `Modificado = 0`, and true OR NULL is true. The count becomes 1, `msgError` takes the `yaExisteElRegistro` text, the error mark goes on `txtValor`, and `ValidarDatos` ends with `ValDatos` false. The user sees exactly what a detected duplicate already produces today.

The opposite case must keep working. If the row with key 3 has `Modificado` 1 and `Operacion` 'B', the old test is false. The new one is false as well, because neither side of the OR holds. The count is 0 in both versions, so a value that belongs only to a row with a pending deletion can still be used again.

One combination changes in a way that deserves attention: `Modificado` 0 together with `Operacion` 'B'. The present check skips such a row, while the new one counts it. I accept that, because the combo query already offers the list of such a row and the Baja count already treats it as live. A form that shows a list as existing should not pretend that one of its values is free.

There is also a theoretical loss. A row whose `Modificado` is neither 0 nor 1, or is NULL, passes the present check if its `Operacion` is, say, 'M', and it would not pass the shared rule. The conditions in these queries only ever mention 0 and 1, so the column is probably a plain flag. I would confirm that against the table before relying on it, but I prefer agreement with the other queries over a third variant.

The smallest repair would be to wrap the column in a null-handling function inside the two SELECT statements. That would catch the NULL case but leave the uniqueness check with its own idea of a live row, still different for unmodified rows marked 'B'. The cause is that the rule is written out by hand in each query, so one copy could drift without anyone noticing. I want the rule to exist once.

For that I add `CondicionFilaViva`, which returns the parenthesised condition for a given table alias, or without a prefix when the alias is empty. The prefix is needed because the queries use the aliases `d`, `p`, `de` and `e`, and `Modificado` would be ambiguous in the UPDATE that joins two tables. The outer parentheses belong to the returned text, since each query joins the condition to others with AND and an unprotected OR would change the meaning.

The combo query, the Baja counts and the UPDATE move to the same method without changing which rows they select. The class dependency query writes a few more parentheses today, around each single comparison, but those have no effect on the logic. Its last closing parenthesis ends the IN subquery and not the condition, so it has to remain in the calling text.

The uniqueness check itself goes into `ValorRepetidoEnLista`, which runs the query and, on a match, sets the message, marks `txtValor` and moves the focus there. The two branches already do precisely this with identical statements, so keeping two copies would invite the same drift again. The message goes back through a `ref` parameter, because `ValidarDatos` fills `msgError` in its branches. In both places `ValDatos` is still true when the check is reached, since every earlier failure leaves the switch with a `break`, so assigning the negated result is safe.

I leave the key check that precedes it in Alta and Copiar as it is. That query only has to tell whether the list and key are already taken, and its place in the order matters: a repeated key is still reported first, on `cboLista`, and the value is only examined when the key is free. In the program, the caller in Alta keeps looping until `Cerrar` is true, so several rows are probably entered in a row, and a missed duplicate is easy to produce and hard to notice.

A test should pin down the rule with rows of the same list and value under a different key. `Modificado` 0 with `Operacion` NULL must block the save in Alta, Copiar and Modificacion, and `Modificado` 1 with 'B' must not. `Modificado` 1 with 'M' must block as it does now, and saving a row under its own key with its own value must still pass, because the key comparison excludes it. For the queries that only change in form, it is enough to compare the rows they select before and after, especially in the UPDATE with its two aliases.

@@ -194,21 +194,11 @@
                             }
                             else
                             {
-                                // Values must be unique within a list: another key of the same
-                                // list holding the same value, not marked 'B', blocks the save and
-                                // flags the value field.
-                                SQL = "SELECT count(1) FROM dat_datadicional WHERE IdEmpresa = " + Globales.IdEmpresa + " and IdDatAdicional='" + this.cboLista.Text.Replace(@"\", @"\\").Replace("'", "''") + "' and ClaveDatAdicional <>'" + this.txtClave.Text.Replace(@"\", @"\\").Replace("'", "''") + "' and ValorDatAdicional = '" + this.txtValor.Text.Replace(@"\", @"\\").Replace("'", "''") + "' and Operacion <> 'B'";
-                                if (Convert.ToInt32(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, SQL).ToString()) > 0)
-                                {
-                                    msgError = AccesoMensajes.ObtenerTraduccion("yaExisteElRegistro");
-                                    error.SetError(this.txtValor, msgError);
-
-                                    this.txtValor.Focus();
-                                    ValDatos = false;
-                                    break;
-                                }
-                                else
-                                    break;
+                                // Values must be unique within a list: another live key of the
+                                // same list holding the same value blocks the save and flags the
+                                // value field.
+                                ValDatos = !ValorRepetidoEnLista(ref msgError);
+                                break;
                             }
                         }
 
@@ -247,18 +237,8 @@
                         }
                         else
                         {
-                            string SQL = "SELECT count(1) FROM dat_datadicional WHERE IdEmpresa = " + Globales.IdEmpresa + " and IdDatAdicional='" + this.cboLista.Text.Replace(@"\", @"\\").Replace("'", "''") + "' and ClaveDatAdicional <>'" + this.txtClave.Text.Replace(@"\", @"\\").Replace("'", "''") + "' and ValorDatAdicional = '" + this.txtValor.Text.Replace(@"\", @"\\").Replace("'", "''") + "' and Operacion <> 'B'";
-                            if (Convert.ToInt32(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, SQL).ToString()) > 0)
-                            {
-                                msgError = AccesoMensajes.ObtenerTraduccion("yaExisteElRegistro");
-                                error.SetError(this.txtValor, msgError);
-
-                                this.txtValor.Focus();
-                                ValDatos = false;
-                                break;
-                            }
-                            else
-                                break;
+                            ValDatos = !ValorRepetidoEnLista(ref msgError);
+                            break;
                         }
                     // Both dependency checks run, so TablasDependientes can name one or two
                     // tables; a blocked delete is reported in one warning box and not through
@@ -271,7 +251,7 @@
                         // but not deleted) whose Valor equals this key for this list.
                         sqb = "SELECT count(1) " +
                                 "FROM dat_detalle_elem_asociado " +
-                                "WHERE IdEmpresa = " + Globales.IdEmpresa + " AND (Modificado = 0 OR (Modificado = 1 AND Operacion <> 'B')) and IdDatAdicional='" + this.cboLista.Text.Replace(@"\", @"\\").Replace("'", "''") + "' and Valor='" + this.txtClave.Text.Replace(@"\", @"\\").Replace("'", "''") + "'";
+                                "WHERE IdEmpresa = " + Globales.IdEmpresa + " AND " + CondicionFilaViva(string.Empty) + " and IdDatAdicional='" + this.cboLista.Text.Replace(@"\", @"\\").Replace("'", "''") + "' and Valor='" + this.txtClave.Text.Replace(@"\", @"\\").Replace("'", "''") + "'";
 
                         if (Convert.ToInt32(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, sqb).ToString()) > 0)
                         {
@@ -287,10 +267,9 @@
                         sqb = "SELECT COUNT(d.IdDatAdicional) " +
                             "FROM dat_datadicional d " +
                             "WHERE d.IdEmpresa = " + Globales.IdEmpresa + " AND d.IdDatAdicional = '" + this.cboLista.Text.Replace(@"\", @"\\").Replace("'", "''") + "' AND  " +
-                            "((d.Modificado = 0) OR " +
-                            "((d.Modificado = 1) AND (d.Operacion <> 'B'))) AND " +
+                            CondicionFilaViva("d") + " AND " +
                             "d.IdDatAdicional IN (SELECT DISTINCT (p.IdDatAdicional) " +
-                            "FROM dat_param_clase p WHERE (p.IdEmpresa = d.IdEmpresa) AND ((p.Modificado = 0) OR ((p.Modificado = 1) AND (p.Operacion <> 'B'))))";
+                            "FROM dat_param_clase p WHERE (p.IdEmpresa = d.IdEmpresa) AND " + CondicionFilaViva("p") + ")";
                         if (Convert.ToInt32(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, sqb).ToString()) == 1)
                         {
                             TablasDependientes += "\r - " + AccesoMensajes.ObtenerTraduccion("dat_clase_Titulo");
@@ -322,6 +301,43 @@
             return ValDatos;
         }
 
+        /// <summary>
+        /// SQL condition, already in parentheses, that accepts only live rows: unmodified ones
+        /// whatever their Operacion, NULL included, and modified ones not marked 'B'. The alias
+        /// prefixes both columns; an empty alias leaves them unprefixed.
+        /// </summary>
+        private static string CondicionFilaViva(string alias)
+        {
+            string prefijo = string.IsNullOrEmpty(alias) ? string.Empty : alias + ".";
+
+            return "(" + prefijo + "Modificado = 0 OR (" + prefijo + "Modificado = 1 AND " + prefijo + "Operacion <> 'B'))";
+        }
+
+        /// <summary>
+        /// Returns true when another live key of the same list already holds the value on screen;
+        /// in that case it also fills msgError, marks the value field and gives it the focus.
+        /// Otherwise msgError is left as it was.
+        /// </summary>
+        private bool ValorRepetidoEnLista(ref string msgError)
+        {
+            string SQL = "SELECT count(1) FROM dat_datadicional " +
+                "WHERE IdEmpresa = " + Globales.IdEmpresa +
+                " and IdDatAdicional='" + this.cboLista.Text.Replace(@"\", @"\\").Replace("'", "''") + "'" +
+                " and ClaveDatAdicional <>'" + this.txtClave.Text.Replace(@"\", @"\\").Replace("'", "''") + "'" +
+                " and ValorDatAdicional = '" + this.txtValor.Text.Replace(@"\", @"\\").Replace("'", "''") + "'" +
+                " and " + CondicionFilaViva(string.Empty);
+
+            if (Convert.ToInt32(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, SQL).ToString()) > 0)
+            {
+                msgError = AccesoMensajes.ObtenerTraduccion("yaExisteElRegistro");
+                error.SetError(this.txtValor, msgError);
+
+                this.txtValor.Focus();
+                return true;
+            }
+            return false;
+        }
+
         public override void vaciarErrores()
         {
             error.SetError(cboLista, string.Empty);
@@ -340,7 +356,7 @@
             try
             {
                 string SQL = string.Empty;
-                SQL = "Select distinct(IdDatAdicional) from dat_datadicional WHERE IdEmpresa = " + Globales.IdEmpresa + " AND (Modificado = 0 OR (Modificado = 1 AND Operacion <> 'B')) ORDER BY IdDatAdicional";
+                SQL = "Select distinct(IdDatAdicional) from dat_datadicional WHERE IdEmpresa = " + Globales.IdEmpresa + " AND " + CondicionFilaViva(string.Empty) + " ORDER BY IdDatAdicional";
                 dsDatAdicional = AccesoDatosGenerico.EjecutaQuery(AccesoDatosGenerico.Connection, SQL);
                 cboLista.ValueMember = dsDatAdicional.Tables[0].Columns["IdDatAdicional"].ToString();
                 cboLista.DisplayMember = dsDatAdicional.Tables[0].Columns["IdDatAdicional"].ToString();
@@ -434,8 +450,8 @@
                 //ACTUALIZAMOS la MODIFICACION EN ELEMENTOS ASOCIADOS, correspondiente a si valores de dat_adicional han sido modificados.
                 string SQL = "UPDATE dat_elem_asociado e INNER JOIN dat_detalle_elem_asociado de ON e.IdEmpresa=de.IdEmpresa AND e.IdClase=de.IdClase AND e.IdElemAsociado=de.IdElemAsociado " +
                     "SET e.Modificado=1, e.Operacion='M' " +
-                    "WHERE de.IdEmpresa=" + Globales.IdEmpresa + " AND de.IdDatAdicional='" + cboLista.Text.Replace(@"\", @"\\").Replace("'", "''") + "' AND de.Valor='" + txtClave.Text.Replace(@"\", @"\\").Replace("'", "''") + "' AND (de.Modificado = 0 OR (de.Modificado = 1 AND de.Operacion <> 'B')) " +
-                    "AND (e.Modificado = 0 OR (e.Modificado = 1 AND e.Operacion <> 'B'))";
+                    "WHERE de.IdEmpresa=" + Globales.IdEmpresa + " AND de.IdDatAdicional='" + cboLista.Text.Replace(@"\", @"\\").Replace("'", "''") + "' AND de.Valor='" + txtClave.Text.Replace(@"\", @"\\").Replace("'", "''") + "' AND " + CondicionFilaViva("de") + " " +
+                    "AND " + CondicionFilaViva("e");
 
                 AccesoDatosGenerico.EjecutaNonQuery(AccesoDatosGenerico.Connection, SQL);
             }
